The cue-marker panel only acts on one marker at a time. Tidying up after a few sessions means selecting, pinning, exporting or deleting each marker separately, with a status message and a full reload after every click. The list should accept a multi-marker selection (Ctrl/Shift). Pin, export and delete should then act on all selected markers and report one combined result. The category and note stay per marker. When a single marker is selected, every button, text and message should stay exactly as it is today.

Today the panel is built around exactly one selected marker. The `Selected` property reads `MarkerList.SelectedIndex` and maps it into `_markers`. Every per-marker action handler starts with `var m = Selected; if (m == null) return;` and then calls the store once for that id. `Reload` remembers `Selected?.MarkerId` and restores it with `Array.FindIndex`. The model has no notion of a set of markers, so there is nothing to hang a bulk action on. Cleaning up ten markers takes ten select-and-click rounds, each followed by a reload of the directory. The panel comment even describes the file actions as "per-marker".

The list itself is filled with the raw text from `CueMarkerText.ListLine(m)`. That works for a single index, but a multi-selection has to be resolved through `MarkerList.SelectedItems`. Mapping a selected item back to a position would then rely on `Items.IndexOf`. With plain strings, two markers whose list lines read the same would both resolve to the first one. So I wrap each line in its own `ListBoxItem` and look items up by reference. `IndexOf` then finds the exact item, and the order of `MarkerList.Items` still equals the order of `_markers`.

Extended selection has to be switched on. The only place I am touching is this class, so I set `MarkerList.SelectionMode = SelectionMode.Extended` in the constructor, inside the `_loading` block with the other control setup. `SelectionMode` lives in `System.Windows.Controls`, which is already imported. Without this, `SelectedItems.Add` in `Reload` would throw on a single-mode list, so the two belong together.

I add a `SelectedMarkers` property that returns every selected marker in list order. It collects indices from `SelectedItems`, keeps only those within `_markers.Length` (the same bounds protection the old getter had), sorts them, and maps them to markers. `Selected` then becomes "the only selected marker, or null when none or several are selected". That keeps `SaveNoteButton_Click` correct with no change to its body: a note and a category make sense for one marker only. With multiple markers selected, `Selected` is null, so the handler returns early, and its button is disabled anyway.

`Reload` takes `params string[] selectIds` instead of a single id. Every existing call still compiles with the same meaning. `Reload(null)` binds the null to the array in normal form, so "keep the current selection" still applies, now capturing the ids of all selected markers. `Reload(m.MarkerId)` in the note handler becomes a one-element array. The ids go into a `HashSet`, with nulls filtered out so a marker without an id never matches. Each item whose marker id is in the set is added to `SelectedItems`. Ids that no longer exist, as after a delete, simply select nothing, which is exactly what `FindIndex` returning -1 did before. Setting the selection raises `SelectionChanged` once per item. That happens under `_loading`, and `ShowSelected` still runs once explicitly afterwards.

`ShowSelected` now distinguishes three cases. Note, category and "Save" are enabled only for a single readable marker, as before. Pin and export are enabled when at least one selected marker is readable. Delete is enabled for any non-empty selection, so unreadable markers can still be removed in bulk. The pin caption reads "Unpin" only when every readable selected marker is already pinned. For one marker that reduces to the old `readable && m.Pinned`. For several markers the review text becomes a summary: how many are selected, how many are pinned, how many are unreadable, and that pin, export and delete act on all of them. The preview states how many readable markers export would write. The zero-selection branch and the single-marker branch keep their old texts, including the capture check.

Pinning has one design choice. With a mixed selection, should the button toggle each marker or drive the whole selection to one state? Toggling each marker would turn a half-pinned selection into the opposite half-pinned selection, which is useless. So the wanted state is "pin unless everything is already pinned", matching the caption. Markers already in that state are skipped rather than rewritten. Only readable markers are touched, because the store calls need readable files and the button logic already treats unreadable ones as ineligible.

For one marker the pin path gives exactly the old result. `pin` equals `!m.Pinned`, one `SetPinned` call is made, and the message is "Pinned: this marker is kept when old markers are removed.", "Unpinned." or `Problem("The marker could not be changed")`. As an example, take three selected readable markers, two pinned and one not. Today only one of them could be selected at a time, and clicking would toggle just that one. Under the new lines the caption says "Pin", the click calls `SetPinned` once for the unpinned marker, and the panel shows "1 marker(s) pinned: they are kept when old markers are removed.". The selection survives because the handler ends with `Reload(null)`.

Export follows the same pattern. A single readable marker produces the old "Exported to <folder>. Nothing was sent anywhere; ..." or `Problem("Export failed")` text. For several markers, each readable one is exported in turn, and the message gives the count and the folder of the last successful export. If any export fails, the panel shows `Problem("<failed> of <total> export(s) failed")`. An export never changes the store's listing, so export still does not reload, as before.

Delete loops over every selected marker, readable or not. After each successful `Store.Delete` it removes that marker's journal annotation when `JournalAnnotationId` is non-empty. The journal lookup and removal stay inside a swallowing try for each marker, exactly as in the single-marker code, so one journal failure cannot stop the rest of the batch. A single marker keeps the old success and failure texts. For several markers the message says how many were deleted with their captures and journal notes, and that ordinary captures, sessions, references and exports are untouched. A partial failure reads, for example, "2 of 5 marker(s) could not be deleted: <error>". The analyzer refresh and `Reload(null)` happen once after the loop rather than once per marker. The deleted ids vanish from the listing, so the selection empties, as it does today.

`Problem` appends `Store.LastError`. After a batch that is probably the error of the last failing call, or possibly a later one if the store resets it on success. That still has to be checked, but the counts in the message are accurate either way. I accept this rather than collecting every error string, which would make the status line unreadable.

Edge cases. An empty selection still returns early from every handler. A selection made up only of unreadable markers leaves pin and export disabled, and the handlers also filter to readable markers, so a stale enabled button does nothing. Duplicate list lines now map to the right markers. The timer-driven `Reload(null)` in `ShowStatus` keeps a multi-selection intact while new markers arrive, because it restores by id rather than by index.

Tests should pin down several things. With one marker selected, every button state and message is unchanged. A mixed pin selection pins only the unpinned markers, and the count matches. An all-pinned selection unpins all of them. Deleting a mix of readable and unreadable markers removes every one and calls `RemoveAnnotation` only for markers with a non-empty annotation id. Reload after pin keeps all selected ids selected, and after delete leaves nothing selected. Two markers with identical list text are resolved to distinct markers.

@@ -1,7 +1,9 @@
 /*
  * Settings-screen view of the cue-marker store and module: it loads the marker options into the
- * controls, lists the stored markers and runs per-marker file actions through the store. _markers
- * holds the list in the same order as MarkerList's items, so the selected index maps straight to a
+ * controls, lists the stored markers and runs file actions through the store on every selected
+ * marker: the list allows extended selection, so pin, export and delete can act on several markers
+ * at once, while the category and the note are edited one marker at a time. _markers holds the
+ * list in the same order as MarkerList's items, so each selected item's index maps straight to a
  * marker. After each action, Reload re-reads the store and restores the selection by marker id. A
  * one-second timer calls ShowStatus, which refreshes the status and acknowledgement text and
  * reloads the list once the module's count changes and no marker is still recording. _loading is
@@ -57,6 +59,9 @@
             CountBox.Text = Math.Max(0, settings.CueMarkerMaxEvents).ToString(Inv);
             SizeBox.Text = Math.Max(0, settings.CueMarkerMaxTotalMb).ToString(Inv);
             CategoryCombo.SelectedIndex = 0;
+            // Ctrl and Shift extend the selection, so pin, export and delete can act on several
+            // markers at once.
+            MarkerList.SelectionMode = SelectionMode.Extended;
             _loading = false;
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -65,15 +70,32 @@
 
         private CueMarkerStore Store { get { return _module.Store; } }
 
+        /// <summary>The only selected marker, or null when none or several are selected.</summary>
         private CueMarkerEvent Selected
         {
             get
             {
-                // SelectedIndex is -1 when nothing is selected, and the bounds check also covers
-                // the list and the array disagreeing in length.
-                return MarkerList.SelectedIndex >= 0 && MarkerList.SelectedIndex < _markers.Length
-                    ? _markers[MarkerList.SelectedIndex]
-                    : null;
+                var all = SelectedMarkers;
+                return all.Length == 1 ? all[0] : null;
+            }
+        }
+
+        /// <summary>Every selected marker, in list order.</summary>
+        private CueMarkerEvent[] SelectedMarkers
+        {
+            get
+            {
+                // Each line is its own ListBoxItem, so IndexOf finds the exact item even when two
+                // lines read the same; the bounds check also covers the list and the array
+                // disagreeing in length.
+                var indices = new List<int>();
+                foreach (var item in MarkerList.SelectedItems)
+                {
+                    int i = MarkerList.Items.IndexOf(item);
+                    if (i >= 0 && i < _markers.Length) indices.Add(i);
+                }
+                indices.Sort();
+                return indices.Select(i => _markers[i]).ToArray();
             }
         }
 
@@ -89,13 +111,15 @@
             _timer.Stop();
         }
 
-        /// <summary>Re-reads the directory (keeping the selection if <paramref name="selectId"/> is
-        /// null and the current marker is still there).</summary>
-        private void Reload(string selectId)
-        {
-            // When no id is given, the id of the current selection is captured before _markers is
-            // replaced.
-            if (selectId == null) selectId = Selected?.MarkerId;
+        /// <summary>Re-reads the directory and selects the markers with the given ids (keeping the
+        /// current selection, as far as those markers are still there, if
+        /// <paramref name="selectIds"/> is null).</summary>
+        private void Reload(params string[] selectIds)
+        {
+            // When no ids are given, the ids of the current selection are captured before _markers
+            // is replaced.
+            if (selectIds == null) selectIds = SelectedMarkers.Select(m => m.MarkerId).ToArray();
+            var keep = new HashSet<string>(selectIds.Where(id => id != null));
             try
             {
                 // A missing store gives an empty list instead of an error; a read failure also
@@ -111,10 +135,10 @@
             // ShowSelected runs once explicitly afterwards.
             _loading = true;
             MarkerList.Items.Clear();
-            foreach (var m in _markers) MarkerList.Items.Add(CueMarkerText.ListLine(m));
-            // FindIndex returns -1 when the id is gone, as after a delete, which leaves nothing
-            // selected.
-            MarkerList.SelectedIndex = Array.FindIndex(_markers, m => m.MarkerId == selectId);
+            foreach (var m in _markers) MarkerList.Items.Add(new ListBoxItem { Content = CueMarkerText.ListLine(m) });
+            // Ids that are gone, as after a delete, select nothing.
+            for (int i = 0; i < _markers.Length; i++)
+                if (keep.Contains(_markers[i].MarkerId)) MarkerList.SelectedItems.Add(MarkerList.Items[i]);
             _loading = false;
             _shownCount = _markers.Length;
             ShowSelected();
@@ -123,13 +147,18 @@
 
         private void ShowSelected()
         {
-            var m = Selected;
+            var all = SelectedMarkers;
+            var m = all.Length == 1 ? all[0] : null;
             bool readable = m != null && m.Readable;
-            // Note, category, pin and export need a readable marker, but delete only needs a
-            // selection, so unreadable markers can still be removed.
-            PinButton.IsEnabled = ExportButton.IsEnabled = SaveNoteButton.IsEnabled = CategoryCombo.IsEnabled = NoteBox.IsEnabled = readable;
-            DeleteButton.IsEnabled = m != null;
-            PinButton.Content = readable && m.Pinned ? "Unpin" : "Pin";
+            int readableCount = all.Count(x => x.Readable);
+            // Note and category are edited on a single readable marker; pin and export need at
+            // least one readable marker in the selection, but delete only needs a selection, so
+            // unreadable markers can still be removed.
+            SaveNoteButton.IsEnabled = CategoryCombo.IsEnabled = NoteBox.IsEnabled = readable;
+            PinButton.IsEnabled = ExportButton.IsEnabled = readableCount > 0;
+            DeleteButton.IsEnabled = all.Length > 0;
+            // "Unpin" only when every readable marker in the selection is pinned already.
+            PinButton.Content = readableCount > 0 && all.Where(x => x.Readable).All(x => x.Pinned) ? "Unpin" : "Pin";
 
             _loading = true;
             // The combo's item positions are taken to match the numeric values of
@@ -139,6 +168,16 @@
             NoteBox.Text = readable ? m.Note : "";
             _loading = false;
 
+            if (all.Length > 1)
+            {
+                int pinned = all.Count(x => x.Readable && x.Pinned);
+                ReviewText.Text = all.Length.ToString(Inv) + " markers selected (" + pinned.ToString(Inv) + " pinned, "
+                    + (all.Length - readableCount).ToString(Inv) + " unreadable). Pin, export and delete act on all of them; select a single marker to read it or to change its category and note.";
+                PreviewText.Text = readableCount > 0
+                    ? readableCount.ToString(Inv) + " readable marker(s) would be exported."
+                    : "None of the selected markers can be exported.";
+                return;
+            }
             if (m == null)
             {
                 ReviewText.Text = _markers.Length == 0
@@ -192,44 +231,85 @@
 
         private void PinButton_Click(object sender, RoutedEventArgs e)
         {
-            var m = Selected;
-            if (m == null) return;
-            // m is the snapshot taken before the toggle, so m.Pinned is the old state. A marker
-            // that was pinned reports "Unpinned.".
-            ActionText.Text = Store.SetPinned(m.MarkerId, !m.Pinned)
-                ? (m.Pinned ? "Unpinned." : "Pinned: this marker is kept when old markers are removed.")
-                : Problem("The marker could not be changed");
-            Reload(m.MarkerId);
+            var targets = SelectedMarkers.Where(x => x.Readable).ToArray();
+            if (targets.Length == 0) return;
+            // The targets are the snapshot taken before the change, so their Pinned is the old
+            // state. The selection is pinned unless every marker in it is pinned already, in which
+            // case it is unpinned; markers already in the wanted state are left alone.
+            bool pin = !targets.All(x => x.Pinned);
+            int changed = 0, failed = 0;
+            foreach (var t in targets)
+            {
+                if (t.Pinned == pin) continue;
+                if (Store.SetPinned(t.MarkerId, pin)) changed++; else failed++;
+            }
+            if (targets.Length == 1)
+                ActionText.Text = failed == 0
+                    ? (pin ? "Pinned: this marker is kept when old markers are removed." : "Unpinned.")
+                    : Problem("The marker could not be changed");
+            else
+                ActionText.Text = failed == 0
+                    ? (pin
+                        ? changed.ToString(Inv) + " marker(s) pinned: they are kept when old markers are removed."
+                        : changed.ToString(Inv) + " marker(s) unpinned.")
+                    : Problem(failed.ToString(Inv) + " of " + (changed + failed).ToString(Inv) + " marker(s) could not be changed");
+            Reload(null);
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            var m = Selected;
-            if (m == null) return;
-            var folder = Store.Export(m.MarkerId);
-            ActionText.Text = folder == null
-                ? Problem("Export failed")
-                : "Exported to " + folder + ". Nothing was sent anywhere; the files are yours to share or not.";
+            var targets = SelectedMarkers.Where(x => x.Readable).ToArray();
+            if (targets.Length == 0) return;
+            if (targets.Length == 1)
+            {
+                var folder = Store.Export(targets[0].MarkerId);
+                ActionText.Text = folder == null
+                    ? Problem("Export failed")
+                    : "Exported to " + folder + ". Nothing was sent anywhere; the files are yours to share or not.";
+                return;
+            }
+            int exported = 0, failed = 0;
+            string lastFolder = null;
+            foreach (var t in targets)
+            {
+                var folder = Store.Export(t.MarkerId);
+                if (folder == null) failed++;
+                else { exported++; lastFolder = folder; }
+            }
+            ActionText.Text = failed == 0
+                ? exported.ToString(Inv) + " marker(s) exported (the last one to " + lastFolder + "). Nothing was sent anywhere; the files are yours to share or not."
+                : Problem(failed.ToString(Inv) + " of " + targets.Length.ToString(Inv) + " export(s) failed");
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var m = Selected;
-            if (m == null) return;
-            bool ok = Store.Delete(m.MarkerId);
-            // The journal note is removed only after the store delete succeeds and only when the
-            // marker has an annotation id; an empty id means there is no journal copy.
-            if (ok && m.JournalAnnotationId.Length > 0)
-            {
-                // The journal's copy of the note is stored independently of the marker file, so it
-                // has to go too; nothing else in the journal is touched.
-                try { _ctx.Slots?.Get<SessionJournal>()?.RemoveAnnotation(m.JournalAnnotationId); } catch (Exception) { }
-            }
-            ActionText.Text = ok
-                ? "Marker deleted, with its capture and its journal note. Ordinary captures, the journal's sessions, references and exports are untouched."
-                : Problem("The marker could not be deleted");
-            // The analyzer is asked to refresh after the file is removed, and Reload(null) then
-            // drops the selection, because the deleted id is no longer found.
+            var targets = SelectedMarkers;
+            if (targets.Length == 0) return;
+            int deleted = 0, failed = 0;
+            foreach (var m in targets)
+            {
+                if (!Store.Delete(m.MarkerId)) { failed++; continue; }
+                deleted++;
+                // The journal note is removed only after the store delete succeeds and only when
+                // the marker has an annotation id; an empty id means there is no journal copy.
+                if (m.JournalAnnotationId.Length > 0)
+                {
+                    // The journal's copy of the note is stored independently of the marker file,
+                    // so it has to go too; nothing else in the journal is touched.
+                    try { _ctx.Slots?.Get<SessionJournal>()?.RemoveAnnotation(m.JournalAnnotationId); } catch (Exception) { }
+                }
+            }
+            if (targets.Length == 1)
+                ActionText.Text = failed == 0
+                    ? "Marker deleted, with its capture and its journal note. Ordinary captures, the journal's sessions, references and exports are untouched."
+                    : Problem("The marker could not be deleted");
+            else
+                ActionText.Text = failed == 0
+                    ? deleted.ToString(Inv) + " markers deleted, with their captures and their journal notes. Ordinary captures, the journal's sessions, references and exports are untouched."
+                    : Problem(failed.ToString(Inv) + " of " + targets.Length.ToString(Inv) + " marker(s) could not be deleted");
+            // The analyzer is asked to refresh once after the files are removed, and Reload(null)
+            // then drops the deleted markers from the selection, because their ids are no longer
+            // found.
             _module.Analyzer?.RequestRefresh();
             Reload(null);
         }
